The filter check for the profitability analysis by cost centre lets through filters that cannot describe a meaningful analysis. A budget code made only of spaces is accepted as if it were a code. A monthly analysis can start in October and end in March with no complaint, and a month value that is no month at all counts as chosen. The user then probably gets an empty result with no explanation. These cases should be reported as errors alongside the existing ones. Analyses that are not monthly must keep ignoring the months.

OnIsValid is the gate in front of the analysis, and today it asks only whether something has been filled in. It runs the base checks, adds an error when CodBudget is null or empty, and, when PeriodicitaBudget is Mensile, adds one error for each month that still equals Nessuno. It never asks whether what was filled in can work. Three kinds of unusable filter get past it, and all three come from the same habit of testing for one exact empty value.

The first is the budget code. String.IsNullOrEmpty is false for a string of spaces, so "   " counts as a code, and the present comment on the method even admits it. The engine that runs the analysis passes CodBudget to its query as a parameter, while it already treats the centre and sub-centre codes as absent when they are blank. The budget code is the mandatory one, so it makes little sense for it to be the one with the looser test.

The second is the order of the months. Each month is compared with Nessuno separately, and nothing compares the two with each other. With Mensile, MeseDa at October and MeseA at March, both conditions are false and the method adds nothing. A query asking for months from ten to three most likely matches no rows, so the user would see an empty pivot and have to guess why. A message that names the two months is far more useful than that.

The third is narrower. RicorrenzaAnnualeMese is an enum, and C# lets any integer be cast to it. The manager does build MeseA by casting a month number, which is safe there because a date's Month always lies between 1 and 12. The present test still accepts a value such as 13, because 13 is not Nessuno. I want "a month is chosen" to mean a named member of the enum other than Nessuno, since comparing the order of two values only makes sense once both are real.

For the budget code I switch to String.IsNullOrWhiteSpace and keep the message and its property as they are. From the user's side a blank code and a missing code are the same mistake, so a new text would add nothing. I don't trim the code or rewrite it on assignment. A code such as " B01" still passes and still reaches the query exactly as typed, because validation should judge the filter and not quietly alter it.

For the months, I move the checks into a private VerificaMesi that OnIsValid calls only when the periodicity is Mensile. That keeps the periodicity condition in one place and leaves OnIsValid short. Inside, I work out once whether each month is chosen and hold the answers in two booleans. Those drive the two existing messages, whose texts stay the same, and they also guard the new comparison between the months.

That guard matters. Nessuno has a numeric value too, and I don't want it taking part in an ordering. If it is zero, MeseDa at May with MeseA at Nessuno would satisfy MeseDa > MeseA, and the user would read both that the end month is missing and that it precedes the start. So the order is examined only when both months are chosen. A missing month produces its own message and nothing about the range.

Comparing enum values with the greater-than operator is sound here because the months follow the calendar numbers: the cast from a date's Month relies on exactly that. The comparison is strict, so equal months pass. April to April is a legitimate single-month analysis, and refusing it would break something that works today. January to December passes as well, since one is not greater than twelve.

The alternative I consider and reject is enforcing the order in the month properties, by throwing or by swapping the values. The two months are assigned one at a time, so while someone moves a range from January–March to October–December the pair can be reversed for a moment. A setter that objected would make the result depend on which month is assigned first. Swapping silently would run an analysis the user never asked for. Validation sees both final values together, so the rule belongs there, and I say so in the comments on MeseDa and MeseA.

For recognising a named month I use IsEnumDefined on the enum's type. Testing for a number from 1 to 12 would also do, but it would repeat knowledge that the enum already holds. There is a naming trap as well: the project has its own Pellarex.Enum namespace, and inside Pellarex.Analitica the bare word Enum would resolve to that instead of to the framework class. Asking the type directly avoids the clash and needs no new import.

Two inputs show the difference. With CodBudget "   ", Mensile, October and March, the present method adds no message of its own; the new one adds two, the missing budget code and the reversed range. With CodBudget "B01", Mensile, MeseDa at Nessuno and MeseA forced to 13, the present method reports only the start month. The new one reports both months as missing and says nothing about their order, because neither counts as chosen.

Analyses that are not monthly must come out unchanged. The manager sets MeseDa to Nessuno and MeseA to the current month in some situations, probably for just such analyses, and that pair would be an error if the months were checked. VerificaMesi is reached only through the Mensile condition, so those months are still never looked at. The one assumption I want confirmed is that a monthly budget never spans two calendar years. The months carry no year, and the engine starts from Gennaio, so a range inside one year looks like the intended meaning.

The reversed-range message is an Error like the others, attached to MeseA, and it includes both values. Formatting an enum value prints its member name, so the user reads the Italian month names directly. I attach it to one property instead of both so that one mistake yields one message. Several comments need to follow the new behaviour: the summary at the top, the note on the month fields, which says that setting both months is enough, the description of OnIsValid, and the one on PeriodicitaBudget, which now governs the order as well as the presence of the months.

Tests should cover null, empty and blank budget codes, each giving the same single message, and a code with a leading space passing. For Mensile they should cover a reversed pair giving exactly one message on MeseA, equal months and an ordered pair giving none, one missing month giving only its own message, and 13 treated as missing. One more case should use a reversed pair with another periodicity and expect no month message at all. That last one protects the behaviour most easily broken by someone who later tidies the conditions.

@@ -5,7 +5,9 @@
  * as a DataTable, the chart rows and the pivot layout. Most setters compare the new value with the
  * stored one and act only when they differ: they raise a changing notification, store the value,
  * then raise a changed notification. The auto-properties raise nothing. OnIsValid adds every
- * problem it finds to the supplied MessageList rather than stopping at the first.
+ * problem it finds to the supplied MessageList rather than stopping at the first. It rejects a
+ * blank budget code and, for monthly budgets only, a missing month or a range whose first month
+ * comes after its last one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,7 +30,8 @@
         #region Dichiarazioni
         /// <summary>
         /// Both months start at Nessuno, which OnIsValid reads as no month chosen. A new entity
-        /// with monthly periodicity therefore fails validation until both months are set.
+        /// with monthly periodicity therefore fails validation until both months are set and
+        /// mMeseDa does not come after mMeseA.
         /// </summary>
         private RicorrenzaAnnualeMese mMeseDa = RicorrenzaAnnualeMese.Nessuno;
         private RicorrenzaAnnualeMese mMeseA = RicorrenzaAnnualeMese.Nessuno;
@@ -59,29 +62,25 @@
         #region Overrides
 
         /// <summary>
-        /// Runs the base checks first, then adds one Error per missing filter. Example: CodBudget
-        /// "" with PeriodicitaBudget Mensile and both months Nessuno yields three messages from
-        /// this method. With any other periodicity the months are never checked. A budget code made
-        /// only of spaces passes, because IsNullOrEmpty does not trim.
+        /// Runs the base checks first, then adds one Error per filter that is missing or unusable.
+        /// Example: CodBudget "" or "   " with PeriodicitaBudget Mensile and both months Nessuno
+        /// yields three messages from this method. With a valid code, Mensile and a range from
+        /// October to March it yields one, for the reversed range. With any other periodicity the
+        /// months are never checked, whatever they hold.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
             base.OnIsValid(messageList);
-            if (String.IsNullOrEmpty(CodBudget))
+            // A code made only of spaces identifies no budget, so it counts as missing.
+            if (String.IsNullOrWhiteSpace(CodBudget))
             {
                 messageList.Add(new MessageItem("Indicare un codice Budget.", -1, PropertyName.CodBudget, MessageType.Error));
             }
-            // The month range matters only for monthly budgets, so only Mensile requires it.
+            // The month range matters only for monthly budgets. Other periodicities may leave the
+            // months unset or out of order, so they must not reach this check.
             if(PeriodicitaBudget == PeriodicitaBudgetCdc.Mensile)
             {
-                if(MeseDa == RicorrenzaAnnualeMese.Nessuno)
-                {
-                    messageList.Add(new MessageItem("Indicare il mese di inizio analisi.", -1, PropertyName.MeseDa, MessageType.Error));
-                }
-                if(MeseA == RicorrenzaAnnualeMese.Nessuno)
-                {
-                    messageList.Add(new MessageItem("Indicare il mese di fine analisi.", -1, PropertyName.MeseA, MessageType.Error));
-                }
+                VerificaMesi(messageList);
             }
         } 
 
@@ -90,7 +89,8 @@
         #region Proprietà
 
         /// <summary>
-        /// Mese di partenza
+        /// Mese di partenza. In a monthly analysis it must not come after MeseA. OnIsValid checks
+        /// this and the setter does not, so the two months can be assigned in any order.
         /// </summary>
         [DataMember]
         public RicorrenzaAnnualeMese MeseDa
@@ -114,7 +114,8 @@
         }
 
         /// <summary>
-        /// Mese di fine
+        /// Mese di fine, included in the range. In a monthly analysis it may equal MeseDa, which
+        /// selects that single month, but OnIsValid rejects it when it comes before MeseDa.
         /// </summary>
         [DataMember]
         public RicorrenzaAnnualeMese MeseA
@@ -317,10 +318,52 @@
 
         /// <summary>
         /// Auto-property with no notification, yet OnIsValid reads it to decide whether the months
-        /// are required. If it is never set it keeps the enum's default value.
+        /// are checked at all, both for being chosen and for being in order. If it is never set it
+        /// keeps the enum's default value.
         /// </summary>
         [DataMember]
         public PeriodicitaBudgetCdc PeriodicitaBudget { get; set; }
+
+        #endregion
+
+        #region Verifica mesi
+
+        /// <summary>
+        /// Checks the month range of a monthly analysis. The order is examined only when both
+        /// months are chosen, so a missing month yields its own message and not a second one about
+        /// the range. Equal months are accepted: they select a single month.
+        /// </summary>
+        private void VerificaMesi(MessageList messageList)
+        {
+            bool meseDaIndicato = IsMeseIndicato(MeseDa);
+            bool meseAIndicato = IsMeseIndicato(MeseA);
+
+            if (!meseDaIndicato)
+            {
+                messageList.Add(new MessageItem("Indicare il mese di inizio analisi.", -1, PropertyName.MeseDa, MessageType.Error));
+            }
+            if (!meseAIndicato)
+            {
+                messageList.Add(new MessageItem("Indicare il mese di fine analisi.", -1, PropertyName.MeseA, MessageType.Error));
+            }
+            // The enum values follow the calendar month numbers, so they can be compared directly.
+            if (meseDaIndicato && meseAIndicato && MeseDa > MeseA)
+            {
+                string testo = String.Format("Il mese di fine analisi ({0}) precede il mese di inizio analisi ({1}).", MeseA, MeseDa);
+                messageList.Add(new MessageItem(testo, -1, PropertyName.MeseA, MessageType.Error));
+            }
+        }
+
+        /// <summary>
+        /// True when the value is a named month. A number cast to the enum may match no member at
+        /// all, and such a value counts as not chosen, exactly like Nessuno.
+        /// </summary>
+        private static bool IsMeseIndicato(RicorrenzaAnnualeMese mese)
+        {
+            // Asked of the type because the bare name Enum means the Pellarex.Enum namespace here.
+            return mese != RicorrenzaAnnualeMese.Nessuno
+                && typeof(RicorrenzaAnnualeMese).IsEnumDefined(mese);
+        }
 
 
         #endregion
